The history search only matches the whole search text as one substring of the document name or document id. Typing two words, such as part of a document name plus a language code, finds nothing unless those exact characters appear in that order. There is also no way to jump to a specific history record by its number.

Search should work the way admins expect:
- Several words narrow the results, and each word must match somewhere.
- A quoted phrase stays together as one search term.
- The language code counts as searchable text.
- A term like #42 finds the history record with that id.

Today `SearchAsync` trims the incoming `searchText` and adds one filter: `h.DocumentName.Contains(text) || h.DocumentId.Contains(text)`. The whole trimmed string is one needle. Admins type into a single box, and they naturally combine a fragment of the document title with something else. That something else may be another word from the title, or the language code they care about. Under the present lines any input with a space only matches when the exact phrase, spaces included, occurs in the name or id. This is the gap I want to close. Search should treat the text as terms, not as one literal.

Take a record with DocumentName "Widerrufsbelehrung" and LanguageCode "de". Searching for "Widerruf de" today builds one filter, `DocumentName.Contains("Widerruf de") || DocumentId.Contains("Widerruf de")`. Both are false, so the record is missing from the list. With the new handling the text becomes two terms, "Widerruf" and "de". Each term adds its own `Where`, so the filters are AND-ed. "Widerruf" matches the name, and "de" matches the language code, and probably the name as well. So the record shows up.

Splitting on whitespace alone would break phrase searches that work today, where someone wants the words together and in order. So I honour double quotes. I split the text on `"`. Segments at odd positions lay between quotes and stay as one trimmed phrase. Segments at even positions are split on whitespace with `RemoveEmptyEntries | TrimEntries`. An unbalanced quote simply turns the rest of the text into a phrase, which is a forgiving result. Quoting an empty string yields an empty segment, and I skip it. So input like `""` produces no terms and no filter. Before, it searched literally for two quote characters. That corner case is acceptable because the box then behaves as if it were empty.

The second addition is record lookup. The history grid shows ids, and deleting or comparing specific snapshots is easier if an admin can type "#42". A term that starts with `#` and is followed by a positive integer becomes an id filter instead of a text term. Several such terms form one `ids.Contains(h.Id)` filter. That is an IN list, so "#12 #15" shows either record rather than requiring both, which would never match anything. The id filter is still AND-ed with the remaining text terms and with the store, topic and language filters above it. Something like "#0", "#-3" or "#abc" does not parse as a positive id, so it falls back to being a plain text term. Before the change, "#42" was a substring search on name and id and would almost never hit, so nobody loses a useful behaviour.

I also add `LanguageCode` to the columns a text term can match. `InsertAsync` already normalises that column with `EnsureMaximumLength`, and it is the obvious second axis people search by. This is a visible change in results: a single term like "en" now also returns records whose language code is "en", even if the name does not contain it. I think that is what a user typing a language code wants, and the task names it explicitly.

There are some alternatives the code suggests. I could add new optional parameters to `SearchAsync` for language code or record id. But the method implements `IHbHistoryService`, which lives elsewhere. Its signature has to stay as it is, and the admin UI would also need new fields. Putting the syntax into the existing `searchText` keeps the contract and the signature untouched. Every caller passing plain text still compiles and still gets filtering.

The parsing goes into a `protected virtual` helper that returns a named tuple of terms and ids. Virtual matches how the rest of this class is written, so a derived service can adjust the syntax. Keeping it out of the expression tree is also necessary. `int.TryParse` and the quote handling cannot be translated to SQL. Only the resulting lists and strings are captured by the lambdas. The lambdas stay in the same shape as the existing ones: `Contains` on string columns and `Contains` on a `List<int>`. The latter mirrors how `InsertAsync` already uses `keptIds.Contains(h.Id)` against the same repository, so the provider should translate it the same way.

Each term becomes its own `Where` inside a `foreach`. Since C# 5 the loop variable is fresh per iteration, so each closure captures its own term, not the last one. I still keep the loop body trivial so this stays obvious. Terms are de-duplicated case-insensitively with `StringComparer.OrdinalIgnoreCase`, so "de DE de" does not produce three identical LIKE clauses. The actual match casing still depends on the database collation, exactly as it does today.

To keep a pasted paragraph from turning into dozens of LIKE predicates, I cap the number of parsed terms plus ids at a small constant, `MaxSearchTerms`, set to 8. Anything beyond the cap is ignored rather than rejected, so the search still returns results filtered by the first eight terms. The `#` marker becomes the constant `IdSearchPrefix`, so the syntax is written down in one place. The helper needs `List<T>`, so the file gains a `System.Collections.Generic` import. I also document the accepted syntax on `SearchAsync` itself, so whoever wires up the admin hint text can read it there.

Several things stay the same. The `IsNullOrWhiteSpace` guard still means blank input applies no text filter. Ordering by `CreatedOnUtc` then `Id` descending and the paging call come after the changed block and are untouched. `InsertAsync`, the pruning logic, `GetByIdAsync` and both `DeleteAsync` overloads are untouched. The DI registration keeps resolving `HbHistoryService` for `IHbHistoryService`, since no interface member changes.

Tests should pin down several cases:
- "Widerruf de" finds the record with that name and language code. A record named "Widerrufsbelehrung" in language "en" is excluded unless "de" occurs in its name or document id.
- A quoted phrase such as "\"Allgemeine Geschäftsbedingungen\"" still requires the words together.
- "#42" returns only record 42.
- "#42 Impressum" returns nothing if record 42 is not named Impressum.
- "#12 #15" returns both.
- "#abc" is a text term.
- Input with more than eight words applies only the first eight.
- Whitespace-only text returns everything under the other filters.
- Duplicate terms differing only in case collapse into one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.HandlerbundLegalTexts.Domain;
@@ -9,6 +10,16 @@
 
 public class HbHistoryService : IHbHistoryService
 {
+    /// <summary>
+    /// Maximum number of terms (text terms plus record ids) taken from a search text.
+    /// </summary>
+    protected const int MaxSearchTerms = 8;
+
+    /// <summary>
+    /// Prefix that marks a search term as a history record id, e.g. #42.
+    /// </summary>
+    protected const char IdSearchPrefix = '#';
+
     private readonly IRepository<HbHistory> _historyRepository;
 
     public HbHistoryService(IRepository<HbHistory> historyRepository)
@@ -51,6 +62,11 @@
             && !keptIds.Contains(h.Id), publishEvent: false);
     }
 
+    /// <summary>
+    /// Searches history records. The search text is split into terms that must all match
+    /// the document name, document id or language code; double-quoted phrases are kept
+    /// together, and terms like #42 select history records by id.
+    /// </summary>
     public virtual async Task<IPagedList<HbHistory>> SearchAsync(
         int? storeId = null,
         int? topicId = null,
@@ -78,9 +94,19 @@
 
         if (!string.IsNullOrWhiteSpace(searchText))
         {
-            var text = searchText.Trim();
-            query = query.Where(h => h.DocumentName.Contains(text)
-                                  || h.DocumentId.Contains(text));
+            var (terms, ids) = ParseSearchText(searchText);
+
+            if (ids.Count > 0)
+            {
+                query = query.Where(h => ids.Contains(h.Id));
+            }
+
+            foreach (var term in terms)
+            {
+                query = query.Where(h => h.DocumentName.Contains(term)
+                                      || h.DocumentId.Contains(term)
+                                      || h.LanguageCode.Contains(term));
+            }
         }
 
         query = query
@@ -116,4 +142,51 @@
 
         return _historyRepository.DeleteAsync(h => ids.Contains(h.Id));
     }
+
+    /// <summary>
+    /// Splits a search text into text terms and record ids. Double-quoted phrases stay
+    /// together; a term like #42 becomes a record id.
+    /// </summary>
+    protected virtual (List<string> Terms, List<int> Ids) ParseSearchText(string searchText)
+    {
+        var terms = new List<string>();
+        var ids = new List<int>();
+
+        var parts = searchText.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Odd segments were enclosed in quotes and are taken as one phrase.
+            var segments = i % 2 == 1
+                ? new[] { parts[i].Trim() }
+                : parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment) || terms.Count + ids.Count >= MaxSearchTerms)
+                {
+                    continue;
+                }
+
+                if (segment.Length > 1
+                    && segment[0] == IdSearchPrefix
+                    && int.TryParse(segment.AsSpan(1), out var id)
+                    && id > 0)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+
+                    continue;
+                }
+
+                if (!terms.Contains(segment, StringComparer.OrdinalIgnoreCase))
+                {
+                    terms.Add(segment);
+                }
+            }
+        }
+
+        return (terms, ids);
+    }
 }
